UIBase's setup code is harder to follow than it should be. Initialite finds or adds the panel and works out the screen's depth in one block, and the depth comes from a nested conditional that is hard to read at a glance. LoadUIPrefab reparents each view child and then saves and restores its position, rotation and scale by hand. It also reads the target layer again for every child. I want each step written once and in plain form. Every screen must keep the same panel, the same depth and the same node layout it gets today.

Every screen's binding class ends in the virtual Initialite(buttonType, tips), so that method and LoadUIPrefab run for every screen and popup. Today Initialite does three things inline. It fetches the UIPanel from the root and adds one if the view has none. It asks UIManager.UIBaseList for this screen's index. It then sets depth to ((level < 0 ? UIManager.UIBaseList.Count : level) + 1) * DEPTH_STEP and copies that onto panel.depth.

The arithmetic in that middle line is correct, but you have to read it twice. It packs two rules into one expression. A screen already in the list takes its own place. A screen not in the list yet is treated as if it sat right after the last one. Both places then shift by one and scale by DEPTH_STEP. UIManager relies on this value, for example when it puts the mask one below a modal's depth, so the rule should be easy to read.

I want to give each rule a name. The get-or-add step becomes a small private method that returns the panel. The depth rule becomes a private method that reads the index, replaces a negative index with the list count in an explicit if, and returns (level + 1) * DEPTH_STEP. Initialite then reads as three statements: assign panel, assign depth, copy depth to the panel. Storing into the depth field first and then copying it keeps the field and the panel in step, exactly as now.

I keep the explicit null check in the panel helper rather than collapsing it to a null-coalescing expression. A destroyed or missing Unity component compares equal to null through Unity's overloaded operator, but ?? bypasses that operator. A shorter form would change behaviour in exactly the case the check exists for. The helpers stay private because nothing outside the class needs them. The protected Initialite signatures that the binding classes override stay untouched.

LoadUIPrefab is the other awkward spot. For each child it saves localPosition, localRotation and localScale. It then assigns child.parent, which keeps the world transform, and writes the three saved values back. Transform.SetParent(parent, false) states this intent directly, since it reparents while keeping the local transform. That removes six lines of bookkeeping per child, and the view is no longer briefly left at a world-preserving position that is then overwritten.

The loop also reads parent.gameObject.layer on every pass. Moving a child under parent and calling NGUITools.SetLayer on that child only touches the child's subtree, never parent itself. Reading the layer once before the loop therefore gives the same value every time.

I move the loop into its own private static helper that takes the source and target transforms. LoadUIPrefab then reads as: instantiate the view, move its children, destroy the shell. The public signature stays as it is, including the unused flag with its default of false. Every binding class passes false explicitly, and those calls must keep compiling.

Order is the edge case to check. The loop always takes GetChild(0) until childCount is zero. Both assigning parent and calling SetParent append the moved child as the last sibling of the target. The children therefore arrive under parent in the same order as before. Lookups like "BG" or "AccoutServer/AccountText" still resolve, and NGUI draw order that depends on sibling order is unchanged. The view root's own transform was never copied anywhere, and that stays so. Destroying the emptied shell works as before.

Here is an example for depth. Suppose UIManager.UIBaseList holds only main, and a popup that is not in the list initialises. IndexOf gives -1, so the current expression uses Count, which is 1, and the depth is (1 + 1) * 200 = 400. The new helper takes the if branch, sets level to 1 and returns 400. For main itself at index 0, both versions give (0 + 1) * 200 = 200. A screen at index 2 gets 600 either way.

Here is an example for the layout. Take a view whose root has children BG at local position (0, 50, 0) and AccoutServer at local scale 0.8. Today each is reparented, restored to (0, 50, 0) and 0.8, and set to the parent's layer. Afterwards SetParent with false keeps (0, 50, 0) and 0.8 directly, and SetLayer receives the same cached layer. The resulting hierarchy under parent is the same.

Two doc comments need to follow the code. The comment on the depth field only says the screen sits above the ones under it. I extend it to state the rule the helper now names. The panel field's comment gains a note that Initialite adds the panel when the view has none. The summary on LoadUIPrefab stays true as written: children still go straight under parent, keep their local transforms and take parent's layer.

A test should pin the depth rule for both branches: a screen not yet in UIBaseList with one entry gets 400, and the entry at index 0 gets 200. A second case should instantiate a small view with two children at non-default local transforms and confirm their order, local values and layer under the target. The existing UiTests already build UIManager.UIBaseList, so the depth cases probably fit there.

@@ -43,12 +43,14 @@
 	public bool useAlphaAnim;
 
 	/// <summary>
-	/// Depth of this screen's panel, above the screens under it.
+	/// Depth of this screen's panel, above the screens under it: one DEPTH_STEP for each place
+	/// in UIManager.UIBaseList counting from 1, or the place after the last one while the screen
+	/// is not in the list yet.
 	/// </summary>
 	public int depth;
 
 	/// <summary>
-	/// The UIPanel on the screen's root.
+	/// The UIPanel on the screen's root, added by Initialite when the view has none.
 	/// </summary>
 	public UIPanel panel;
 
@@ -69,14 +71,36 @@
 	/// </summary>
 	protected virtual void Initialite(HomeButtonType buttonType, string tips = null)
 	{
-		panel = GetComponent<UIPanel>();
-		if (panel == null)
+		panel = GetOrAddPanel();
+		depth = ComputeDepth();
+		panel.depth = depth;
+	}
+
+	/// <summary>
+	/// The UIPanel on the screen's root, added there if the view has none.
+	/// </summary>
+	private UIPanel GetOrAddPanel()
+	{
+		UIPanel found = GetComponent<UIPanel>();
+		if (found == null)
 		{
-			panel = gameObject.AddComponent<UIPanel>();
+			found = gameObject.AddComponent<UIPanel>();
 		}
+		return found;
+	}
+
+	/// <summary>
+	/// Depth for this screen's place in UIManager.UIBaseList; a screen not in the list yet takes
+	/// the place after the last one.
+	/// </summary>
+	private int ComputeDepth()
+	{
 		int level = UIManager.UIBaseList.IndexOf(this);
-		depth = ((level < 0 ? UIManager.UIBaseList.Count : level) + 1) * DEPTH_STEP;
-		panel.depth = depth;
+		if (level < 0)
+		{
+			level = UIManager.UIBaseList.Count;
+		}
+		return (level + 1) * DEPTH_STEP;
 	}
 
 	/// <summary>
@@ -95,19 +119,22 @@
 	public static void LoadUIPrefab(string path, Transform parent, bool flag = false)
 	{
 		GameObject view = Object.Instantiate(Assets.Load(path)) as GameObject;
-		Transform root = view.transform;
-		while (root.childCount > 0)
-		{
-			Transform child = root.GetChild(0);
-			Vector3 position = child.localPosition;
-			Quaternion rotation = child.localRotation;
-			Vector3 scale = child.localScale;
-			child.parent = parent;
-			child.localPosition = position;
-			child.localRotation = rotation;
-			child.localScale = scale;
-			NGUITools.SetLayer(child.gameObject, parent.gameObject.layer);
-		}
+		MoveChildren(view.transform, parent);
 		Object.Destroy(view);
 	}
+
+	/// <summary>
+	/// Moves every child of from under to, in their order, keeping each child's local position,
+	/// rotation and scale and giving it (and everything below it) the layer of to.
+	/// </summary>
+	private static void MoveChildren(Transform from, Transform to)
+	{
+		int layer = to.gameObject.layer;
+		while (from.childCount > 0)
+		{
+			Transform child = from.GetChild(0);
+			child.SetParent(to, false);
+			NGUITools.SetLayer(child.gameObject, layer);
+		}
+	}
 }
